The pre-render pass always draws into a texture of one fixed size, 128×128 with the data asset's defaults, yet it uses the camera's own projection. On a wide or tall camera the image is squashed along one axis, so each texel covers a stretched patch of the screen and detail is uneven between the two directions. It should be possible to ask, when setting up the pass, for a texture that follows the camera's proportions while never growing beyond the configured width and height. Anyone who does not ask for this must keep exactly the size they configure today.

Configure asks RenderTexture.GetTemporary for a texture of _width by _height and ignores the cameraTextureDescriptor it is given. The comment there says this is deliberate: the size is fixed whatever the screen resolution, which keeps the cost of the pass predictable. What it also fixes, though, is the shape. The class comment says Execute applies the camera's view and projection matrices, so the full view of the camera lands in that texture whatever its proportions are.

A 1920×1080 camera shows the effect. With a 128×128 texture, one texel spans 15 screen pixels horizontally but only about 8.4 vertically. Thin upright objects fall between texel centres more easily than thin flat ones, and a portrait camera has the opposite bias. Anything the handlers derive from coverage or depth in this texture probably inherits that imbalance. The person configuring the pass can pick a non-square size by hand, but that suits only one aspect ratio, and cameras and windows change theirs.

I want this to be a choice made at construction, because the width and height are already given there and the meaning of those two numbers is what changes. A trailing optional parameter, matchCameraAspect, defaulting to false, does this. The renderer constructs the pass with an event, a width and a height, and that call still compiles and still gets the exact size. Turning the option on from the data asset would be a separate step in the renderer; this class only needs to support it.

There are several ways to follow the aspect. Keeping the height and deriving the width is simple, but an ultra-wide camera would then get a texture wider than configured. Keeping the texel count constant has the same flaw on one side. Using a fraction of the camera resolution would tie the cost to the screen, which is precisely what the present comment rules out. I prefer to fit the camera's proportions inside the configured rectangle: the two numbers become an upper bound, the cost never rises above today's, and whoever wants more detail raises the bound.

The fit is one scale factor, the smaller of _width over the descriptor width and _height over the descriptor height, applied to both descriptor sides. For 1920×1080 and a 128×128 bound the factor is 128/1920, which gives 128×72, and each texel then covers 15 by 15 pixels. For 1080×1920 the same bound gives 72×128. With the option off, both cameras get 128×128 as they do now. The price is honest and worth stating in the comment: the shorter axis has fewer texels than before, since the bound is not exceeded to make up for it.

Rounding needs some care. The products are floats, so I round to the nearest integer instead of truncating; otherwise a side meant to be exactly 128 could come out as 127 through float error. A very elongated target could also round its short side down to zero: 4000×10 in a 128×128 bound gives 0.32 for the height. A zero-sized texture is not usable, so each side is held at one texel or more. A camera smaller than the bound is scaled up, so 100×50 gives 128×64, which matches how the fixed size already behaves for small cameras.

The size has to be worked out in Configure and not once in the constructor, because the descriptor arrives there and can differ between cameras and after a window resize. The texture is already requested anew on each Configure, so a changing size needs no extra bookkeeping. The depth format, the target binding and the depth clear that follow do not depend on the size and stay as they are. The comment claiming the size never comes from the descriptor would become false, so it has to move and cover only the default case.

A test should pin down the default first: three constructor arguments with a 1920×1080 descriptor still give 128×128. With the option on, it should check the landscape and portrait results above, the 4000×10 case yielding a height of one, and a non-square bound such as 64×256 with an 800×100 camera, which must give 64×8. That last case catches a swapped width and height, which a square bound would hide in landscape and portrait alike.

@@ -4,6 +4,9 @@
  * time the pass is set up. Execute applies the camera's view and projection matrices and hands the
  * one command buffer to each handler in turn. OnCameraCleanup returns the texture, so the next
  * Configure starts fresh.
+ *
+ * The texture has a fixed size by default. A pass created with matchCameraAspect treats that size
+ * as an upper bound and fits the proportions of the current camera inside it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,20 +21,45 @@
         private readonly ProfilingSampler _profilingSampler;
         private readonly int _width;
         private readonly int _height;
+        private readonly bool _matchCameraAspect;
         private RenderTexture _renderTexture;
 
-        public PreRenderPass(RenderPassEvent evt, int width, int height): base() {
+        // By default width and height are the exact size of the texture. With matchCameraAspect they
+        // are an upper bound: the texture takes the camera's proportions and touches the bound on
+        // one axis, so texels cover square patches of the screen. The other axis then has fewer
+        // texels than the bound allows; raise the bound if more detail is needed.
+        public PreRenderPass(RenderPassEvent evt, int width, int height, bool matchCameraAspect = false): base() {
             renderPassEvent = evt;
             profilingSampler = new ProfilingSampler(nameof(PreRenderPass));
             _profilingSampler = new ProfilingSampler($"{profilingSampler.name}:");
             _width = width;
             _height = height;
+            _matchCameraAspect = matchCameraAspect;
+        }
+
+        private Vector2Int GetTextureSize(RenderTextureDescriptor cameraTextureDescriptor) {
+            if (!_matchCameraAspect) {
+                // The size comes from the constructor, not the camera descriptor, so it stays fixed
+                // whatever the screen resolution (128×128 with the data asset's defaults).
+                return new Vector2Int(_width, _height);
+            }
+
+            // The smaller ratio keeps both sides within the configured size.
+            var scale = Mathf.Min(
+                (float)_width / cameraTextureDescriptor.width,
+                (float)_height / cameraTextureDescriptor.height
+            );
+
+            // Very elongated targets could round down to zero on the short side.
+            return new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(cameraTextureDescriptor.width * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(cameraTextureDescriptor.height * scale))
+            );
         }
 
         public override void Configure(CommandBuffer cmd, RenderTextureDescriptor cameraTextureDescriptor) {
-            // The size comes from the constructor, not the camera descriptor, so it stays fixed
-            // whatever the screen resolution (128×128 with the data asset's defaults).
-            _renderTexture = RenderTexture.GetTemporary(_width, _height, Depth, RenderTextureFormat.Depth);
+            var size = GetTextureSize(cameraTextureDescriptor);
+            _renderTexture = RenderTexture.GetTemporary(size.x, size.y, Depth, RenderTextureFormat.Depth);
             ConfigureTarget(new RenderTargetIdentifier(_renderTexture));
             ConfigureClear(ClearFlag.Depth, Color.black);
         }
